A battle object's attack list is meant to hold one entry per attack pattern of its model, five in all, and each entry names a route by number. Only a comment says so. A short list, or a number past the end of the assigned routes, goes unnoticed in the inspector and surfaces only in battle, away from the asset at fault.

Such mismatches should show up as console warnings in the editor while the asset is being set up, without repeating for an unchanged state. Newly added or reset components should start with five blank attack entries. Existing data and player builds must stay untouched.

This component is a plain holder: private serialized fields filled in the inspector, each with a getter that hands the value out unchanged. That suits independent references such as a sprite or a sound. It suits attack less well, because the meaning of that array depends on two other things on the same component, the model and the routes. Nothing in the present code relates them to each other.

The rule itself is already written down. The class summary says attack has one entry per attack pattern of the model and gives the number, five. But a summary is read by programmers, while the array is filled in by whoever sets up the prefab, and the inspector shows them only a size box and some elements. The number five has no existence in the code, so it cannot be compared with anything.

The cost appears on the reading side. Cobject copies res.attack[i].routeNo and res.attack[i].routeTime into its own attack info by index. If that loop runs over all five patterns, which is probable, an array of three throws an index exception at the fourth. The exception then points at Cobject rather than at the prefab that has the hole in it, and it comes only when that object is set up.

routeNo has the same weakness one step further on. It is a bare int next to routeTime and attackType, and the routes sit in a separate array. CobjectManager hands the routes over whenever the array is not null, without looking at attack. I take routeNo to be a zero-based position in routes, which fits the class comment, but where the number is finally used still has to be checked before the wording of the warning is settled.

The natural place for the check is this component, since it alone holds all three pieces at the moment somebody changes them. Unity calls OnValidate in the editor when a script is loaded or a value changes in the inspector, which is the moment the mistake is made and is still cheap to fix. Checking in Cobject or CobjectManager would again mean finding out in play mode, one object at a time.

I considered having OnValidate force the array to five elements. That would silently rewrite prefabs that merely get loaded: a longer list would lose its tail, and a short one would gain blank entries that look deliberate. A warning leaves the decision with the person who knows what the attack should be. So the check only reads, and existing serialized data stays as it is.

Starting right is different from correcting. When a component is added in the editor or reset from its menu, there is no data worth protecting, and Unity calls Reset for both. There I can fill attack with five blank entries, so the usual case begins with the proper size. Somebody who resets an existing component will notice this, since the list comes back with five elements.

The check should apply only when a model is assigned. The summary ties the patterns to the model, and CobjectManager tests objRes.model for null, so an object without one is a legitimate setup. With no model the report is null straight away, whatever attack holds. That also keeps a freshly added component quiet, because its model slot is still empty.

Route numbers need care around the blank value. An untouched entry reads 0, and an object may well have no routes at all; warning about five blank entries there would teach people to ignore the console. So number 0 is accepted when routes is empty, while any higher number is not. Comparing against the larger of the route count and 1 expresses exactly that. A number that lands on an unassigned slot gets its own message, since the cure differs.

Negative route numbers are left alone. They cannot be valid positions, but they may stand for an attack without a route, and I cannot settle that from this class. A false alarm on a deliberate value is worse here than a missed one, and the second comparison is written so that a negative number never reaches the array access.

Take a model with two routes assigned and three attack entries using routes 0, 1 and 2. At present the inspector accepts it silently. With the check, one warning carries the object name, then "attack has 3 entries instead of 5", and on the next line "attack[2] uses route 2, but routes has 2 entries". Take instead a model with five blank entries and no routes: the count matches, every 0 is accepted, and nothing is written.

OnValidate fires often, also for changes to unrelated fields, so writing the same warning each time would flood the console. I remember the last report and stay silent while it is unchanged. Once the problem is fixed the report becomes null and is remembered too, so reintroducing the same mistake warns again. The remembered text is marked as not serialized and never ends up in a prefab. Passing the component as the log context lets a click on the warning lead to the asset.

All of this belongs to the editor, so the constant, the remembered text and the methods sit under UNITY_EDITOR and a player build contains none of it. Short tooltips on routeNo, attack and routes put the rule where the values are typed, and the two getters and the class summary state it for code. The tooltips stay outside the condition because they are only attributes, and the getters keep their names, types and results, so what Cobject and CobjectManager read is the same object as before.

An editor test should pin down the boundaries: four, five and six entries with a model, and four without one; a route number equal to the count, and one below it; 0 and 1 with no routes; an empty slot that is referred to; and -1, which stays silent. It should also confirm that validating an unchanged faulty component twice warns once, that fixing and breaking it again warns a second time, and that attack keeps its length after validation. A last case is that a newly added component has five entries.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ResourceRepository;
 
 /// <summary>
 /// Battle object assets, assigned in the inspector: GUI and 3D model, motion, hit outline,
 /// effects, shot emitters, routes, sounds, sprites and talk lines. attack has one entry per attack pattern
-/// of the model (five), seq the motion-timed actions.
+/// of the model (five), seq the motion-timed actions. In the editor, attack is compared with the
+/// model and the routes after each change, and what does not fit is written to the console.
 /// </summary>
 public class CgameObjectRes : MonoBehaviour
 {
@@ -14,6 +16,7 @@
   [System.Serializable]
   public class Cattack
   {
+    [Tooltip("Position in routes, counted from 0")]
     public int routeNo;
     public float routeTime;
     public int attackType;
@@ -38,6 +41,7 @@
   [SerializeField]
   private Material _material;
   [SerializeField]
+  [Tooltip("One entry per attack pattern of the model (five)")]
   private Cattack[] _attack;
   [SerializeField]
   private Cseq _seq;
@@ -48,6 +52,7 @@
   [SerializeField]
   private CshotEmitter[] _emitter;
   [SerializeField]
+  [Tooltip("Routes that the attack entries refer to by number")]
   private Cbezier[] _routes;
   [SerializeField]
   private CsoundResourcesCri _sound;
@@ -78,6 +83,9 @@
     get { return this._material; }
   }
 
+  /// <summary>
+  /// One entry per attack pattern of the model; routeNo is a position in routes.
+  /// </summary>
   public Cattack[] attack
   {
     get { return this._attack; }
@@ -103,6 +111,9 @@
     get { return this._emitter; }
   }
 
+  /// <summary>
+  /// Routes that the attack entries refer to by number.
+  /// </summary>
   public Cbezier[] routes
   {
     get { return this._routes; }
@@ -127,4 +138,80 @@
   {
     get { return this._talkRes; }
   }
+
+#if UNITY_EDITOR
+  /// <summary>
+  /// Number of attack patterns of a model.
+  /// </summary>
+  private const int ATTACK_PATTERN_NUM = 5;
+
+  /// <summary>
+  /// Last report, so that an unchanged state is not written to the console again.
+  /// </summary>
+  [System.NonSerialized]
+  private string _reported;
+
+  /// <summary>
+  /// A newly added or reset component starts with one blank entry per attack pattern.
+  /// </summary>
+  private void Reset()
+  {
+    this._attack = new Cattack[ATTACK_PATTERN_NUM];
+    for (int i = 0; i < this._attack.Length; i++)
+    {
+      this._attack[i] = new Cattack();
+    }
+  }
+
+  /// <summary>
+  /// Warn about attack entries that do not fit the model or the routes. Nothing is corrected.
+  /// </summary>
+  private void OnValidate()
+  {
+    string report = this.GetAttackReport();
+    if (report == this._reported)
+    {
+      return;
+    }
+    this._reported = report;
+    if (report != null)
+    {
+      Debug.LogWarning(report, this);
+    }
+  }
+
+  /// <summary>
+  /// Describe what does not fit, or return null if everything does.
+  /// </summary>
+  private string GetAttackReport()
+  {
+    // Without a model there are no attack patterns to fill.
+    if (this._model == null)
+    {
+      return null;
+    }
+
+    List<string> problems = new List<string>();
+    int attackNum = (this._attack == null) ? 0 : this._attack.Length;
+    int routeNum = (this._routes == null) ? 0 : this._routes.Length;
+    if (attackNum != ATTACK_PATTERN_NUM)
+    {
+      problems.Add("attack has " + attackNum + " entries instead of " + ATTACK_PATTERN_NUM);
+    }
+    for (int i = 0; i < attackNum; i++)
+    {
+      int routeNo = this._attack[i].routeNo;
+      // A blank entry (0) is fine on an object without routes.
+      if (routeNo >= Mathf.Max(routeNum, 1))
+      {
+        problems.Add("attack[" + i + "] uses route " + routeNo + ", but routes has " + routeNum + " entries");
+      }
+      else if (routeNo >= 0 && routeNo < routeNum && this._routes[routeNo] == null)
+      {
+        problems.Add("attack[" + i + "] uses route " + routeNo + ", which is not assigned");
+      }
+    }
+    return (problems.Count == 0) ? null : this.name + ": " + string.Join("\n", problems.ToArray());
+  }
+#endif
 }
